The interval width box in the interpolation function editor only ever displays the grid step that follows from the interval ends and the number of points. People often know the step they want, for example 0.001, and today they have to work out the matching point count by hand and hunt for it on the slider. The editor should accept a typed step and choose the number of points that fits the current interval best, within the allowed point range. It should then show the step that count actually gives. Escape should bring back the step currently in effect.

Today the width box is output only. `CalculateIntervalWidth` reads the two interval ends and the point count through the `GUIManipulator` getters. It writes `(b - a) / (numberOfPoints - 1)` into `intervalWidthTextBox` and nothing ever reads that box back. It is rewritten after an end changes, after a grid is loaded, and when the slider is released. Anything a user types there is lost at the next recompute and has no effect on the grid. The step is the quantity people tend to think in when they set up an equidistant grid, so the editor makes them do the inverse calculation themselves.

The inverse is simple. For an interval of length L and a wanted step h, the grid needs L / h gaps, so L / h + 1 points. That value is rarely an integer. It has to be rounded and then held inside the range `GetNumberOfPoints` already enforces, which is 101 to 10001 with 101 as the fallback. After that the real step is whatever the rounded count gives, and the box should show that value rather than the typed one. Otherwise it would claim a step the grid does not have.

Take the default interval from -1 to 1. Typing 0.001 gives 2 / 0.001 = 2000 gaps, so 2001 points, and the recomputed width is 2 / 2000 = 0.001, exactly what was asked. Typing 0.003 gives 666.67 gaps, which round to 667, so 668 points. The box then shows 2 / 667, about 0.0029985, which tells the user honestly that 0.003 cannot be hit exactly. Under the present code both entries are simply overwritten with 0.02 the next time anything recomputes, and the slider stays at 101.

The bounds in `GetNumberOfPoints` are bare literals: 101, 10001 and 101 again. The new conversion needs the same minimum and maximum to clamp the count and to work out which steps are reachable at all. I will lift them into private constants and use them in both places, so the two cannot drift apart. The getter keeps its exact behaviour, since the constants hold the same values in the same argument positions.

I could parse the typed step with `double.Parse` directly. The rest of the control always goes through `GUIManipulator.GetDoubleValue`, though, and the constructor comment says the boxes are read and written in the culture `GUIManipulator` uses. So I parse it the same way: default first, then maximum, then minimum, matching the argument order of the existing calls. The default is the step currently in effect, length / (points - 1). A garbled entry then leaves the grid as it is. The maximum is the coarsest reachable step, length / (MinPointsNumber - 1), and the minimum is the finest, length / (MaxPointsNumber - 1). Whether `GetDoubleValue` clamps an out-of-range value or falls back to the default, which I still have to check in `GUIManipulator`, the result lands inside the reachable band either way. On -1 to 1, typing 0.05 is above the coarsest step of 0.02, so the grid stays at 101 points.

I still guard the parsed step myself. If it is not strictly positive I replace it with the current width. Writing the test as `!(wantedWidth > 0)` also catches NaN. The count helper clamps the rounded result to the same constants, which covers rounding at the edges of the band and any infinity from a tiny step. It uses `Math.Round` on the gap count and then adds one, which is the same as rounding L / h + 1 except at exact halves, where `Math.Round` rounds to the even neighbour.

An empty interval is the real edge case. `NormalizeIntervalEnds` keeps the start no greater than the stop, so the length can still be zero but should not be negative. In that case no step makes sense, and dividing by it would give nonsense bounds. If the length is zero or less, I only call `CalculateIntervalWidth`, which shows 0 as it does today, and leave the point count alone.

To apply the count I set `pointsNumberSlider.Value` and then call `CalculateIntervalWidth`. `SetFieldsByFound` already relies on exactly this pairing. That suggests the points text box follows the slider synchronously, probably through a binding, so `GetNumberOfPoints` sees the new count straight away. If the slider's own Minimum or Maximum in the markup is narrower than 101 to 10001, the slider clamps the value and the displayed width still matches what the text box holds. That is acceptable.

Then there is when to apply the step. The other boxes reparse on text change and on mouse leave. For the width box, reacting on every keystroke would turn a half-typed "0.00" into a step and move the slider while the user is still typing. Mouse leave has the same problem while the caret is still in the box. So I apply on Enter and on losing focus, which are the points where the user has clearly finished. I also handle Escape to throw the entry away and restore the computed width. Both keys are marked handled so they do not bubble further.

I only change this file, not the markup. So I attach the width box's `LostFocus` and `KeyDown` handlers in the constructor after `InitializeComponent`, next to the evaluator events, and set `IsReadOnly` to false there. The markup probably declares the box read-only, since it has only ever been a display. Setting the flag in code makes the box editable whatever the markup says and does no harm if it was already editable. The existing comment about the two evaluator events stays true, and I add a short comment for the new wiring. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported. The file only aliases two individual types from Windows Forms, so there is no ambiguity with the Forms event args.

The loading path is unaffected. `SetFieldsByFound` still writes the ends and the slider and recomputes the width. The slider's mouse-up recompute keeps its comment and behaviour. A step typed after loading a grid from file changes only the editor's fields, not the expression the evaluator already built. That is consistent with how editing the ends behaves today. The header comment at the top of the file lists what the control reacts to, so it gains a sentence about typed steps.

No public member changes its signature. `GetIntStart`, `GetIntStop`, `GetNumberOfPoints`, `GetMethodOrder` and the `FunctionDataCreated` event behave exactly as before. A host that never touches the width box sees no difference, apart from the box now accepting input.

A test should pin down the conversion rather than the UI plumbing. On a length-2 interval, a step of 0.001 should give 2001 points and 0.003 should give 668. Steps of 0.05 and 0.00001 should come out at 101 and 10001 respectively. A zero-length interval should leave the count unchanged and show a width of 0. An unparseable entry should restore the current width. Escape after typing should restore the previous text without moving the slider.

@@ -5,7 +5,9 @@
  * also recomputes the step. A grid loaded from a file goes through the evaluator with the current
  * method order. Whatever expression the evaluator settles on, from the file or from its history,
  * is copied back into the fields. When the evaluator finishes an expression, FunctionDataCreated
- * passes it on.
+ * passes it on. A step typed into the width box is turned into the number of points that fits the
+ * interval best, within the allowed points range, and the step that number really gives is shown
+ * back; Escape restores the step in effect.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,11 @@
             // Both evaluator events are wired once here, and the control never detaches them.
             funcEvaluator.HistoryUpdated += SetFieldsByFound;
             funcEvaluator.ExpressionEvaluated += GotExpressionContainer;
+            // The width box accepts a wanted step; it is applied on Enter or when the box loses
+            // focus, and Escape brings back the step in effect.
+            intervalWidthTextBox.IsReadOnly = false;
+            intervalWidthTextBox.LostFocus += IntervalWidthTextBoxLostFocus;
+            intervalWidthTextBox.KeyDown += IntervalWidthTextBoxKeyDown;
         }
 
         public delegate void FunctionDataCreatedDelegate(ExpressionContainer container);
@@ -82,9 +89,13 @@
             return GUIManipulator.GetDoubleValue(toTextBox, -1, 999999, -999999);
         }
 
+        private const int MinPointsNumber = 101;
+        private const int MaxPointsNumber = 10001;
+        private const int DefaultPointsNumber = 101;
+
         public int GetNumberOfPoints()
         {
-            return GUIManipulator.GetIntValue(pointsNumberTextBox, 101, 10001, 101);
+            return GUIManipulator.GetIntValue(pointsNumberTextBox, DefaultPointsNumber, MaxPointsNumber, MinPointsNumber);
         }
 
         public int GetMethodOrder()
@@ -101,6 +112,53 @@
             // The grid's points - 1 gaps share the interval; with a = -1, b = 1 and 101 points the
             // width is 2 / 100 = 0.02.
             intervalWidthTextBox.Text = ((b - a) / (numberOfPoints - 1)).ToString();
+        }
+
+        /// <summary>
+        /// Turns the step typed into the width box into the number of points that fits the interval
+        /// best, then shows the step that number really gives.
+        /// </summary>
+        private void ApplyIntervalWidth()
+        {
+            double a = GetIntStart();
+            double b = GetIntStop();
+            double length = b - a;
+
+            // An empty interval has no step to choose; the computed width is simply restored.
+            if (length <= 0)
+            {
+                CalculateIntervalWidth();
+                return;
+            }
+
+            // The reachable steps lie between the ones the largest and the smallest grids give;
+            // an unreadable entry falls back to the step now in effect.
+            double currentWidth = length / (GetNumberOfPoints() - 1);
+            double finestWidth = length / (MaxPointsNumber - 1);
+            double coarsestWidth = length / (MinPointsNumber - 1);
+            double wantedWidth = GUIManipulator.GetDoubleValue(intervalWidthTextBox,
+                currentWidth, coarsestWidth, finestWidth);
+
+            if (!(wantedWidth > 0))
+                wantedWidth = currentWidth;
+
+            pointsNumberSlider.Value = PointsNumberForWidth(length, wantedWidth);
+            CalculateIntervalWidth();
+        }
+
+        /// <summary>
+        /// Example: an interval of length 2 and a step of 0.003 give 666.67 gaps, rounded to 667,
+        /// so 668 points; the result is kept within the allowed points range.
+        /// </summary>
+        private static int PointsNumberForWidth(double length, double width)
+        {
+            double points = Math.Round(length / width) + 1;
+
+            if (points < MinPointsNumber)
+                return MinPointsNumber;
+            if (points > MaxPointsNumber)
+                return MaxPointsNumber;
+            return (int)points;
         }
 
         /// <summary>
@@ -192,6 +250,26 @@
             CalculateIntervalWidth();
         }
 
+        private void IntervalWidthTextBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyIntervalWidth();
+        }
+
+        private void IntervalWidthTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ApplyIntervalWidth();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // The typed step is dropped and the one in effect is shown again.
+                CalculateIntervalWidth();
+                e.Handled = true;
+            }
+        }
+
         private void methodOrderTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // The order box is rewritten with its parsed value, both here and on mouse leave.
